Picking questions in the question search window is slower than it needs to be. The only way to pass a question to the print-maintenance list is to select rows and then click Add, so a user working through the list has to keep moving between the grid and the button. Double-clicking a row, or pressing Enter in the grid, does nothing useful today. Users expect both to add questions. Duplicates must still be skipped in the same way as with the button, and the grid must still do nothing when the window was not opened for adding.

Today the only path from the grid to the caller's list is buttonAdd_Click. It returns at once unless Globals.ThisAddIn.callQuestionMode is 11. Otherwise it walks every row of dataGridView1, keeps the selected ones, and reads Column_Title and Column_ID. It skips any title already in titleList, passes the rest to formPrintMnt.addDataGridView, and records each passed title in titleList. The grid is read-only and full-row-select, so the natural gesture is to double-click the question you want. That gesture does nothing beyond selecting the row. Pressing Enter only moves the current cell down one row. This is a gap in the form's own job, which is choosing questions, not a general convenience that any form could use.

I want the duplicate check, the mode check and the add call to exist in one place only. Otherwise the button, the double-click and the Enter key could drift apart. So I move the body of buttonAdd_Click into a private AddRows method that takes the rows to consider. It keeps the callQuestionMode check, the title and id reads, the titleList.Contains skip and the titleList.Add record unchanged. The button then calls AddRows with the selected rows. A small helper, GetSelectedRowsInGridOrder, collects them by walking dataGridView1.Rows exactly as the old loop did. The button's order therefore stays grid order (by id), not click order, and the comment that says so moves onto the helper.

I considered keeping one loop that checks row.Selected inside AddRows and having the double-click select its row first. That would add every selected row on a double-click, including rows left selected from an earlier Ctrl-click. That is surprising, because the user pointed at one question. Passing an explicit sequence of rows keeps each trigger honest. The button and Enter pass the selection. The double-click passes only the row under the pointer.

The double-click handler listens to CellDoubleClick. That event also fires for the column header with RowIndex -1, so that case returns early. It also skips the new-row placeholder (IsNewRow), because its Column_Title value is null and the ToString call would throw. Whether the grid shows that placeholder at all depends on the designer settings, which probably turn off user row adding for a read-only grid. The guard costs nothing either way. The accepted row is wrapped in a one-element array and handed to AddRows, so the mode check and the duplicate skip apply to it as they do for the button.

Enter is handled in the grid's KeyDown. The handler reacts only to a bare Enter with no modifiers. It also first checks callQuestionMode. If the window was opened in any other mode, Enter keeps its normal behaviour of moving to the next row instead of being swallowed while doing nothing. In mode 11 it sets Handled and SuppressKeyPress so the current cell does not also jump down. It then passes the selected rows, in grid order, to AddRows. The grid is read-only and never enters edit mode, so KeyDown sees the Enter key before the grid's own row navigation acts on it.

AddRows keeps its own callQuestionMode check even though the Enter handler has already tested it. That check is what protects the button and the double-click. Keeping it inside AddRows means any future caller gets it for free. The repeated test in the Enter path is a cheap read of a field.

Both handlers are attached in the constructor, right after InitializeComponent. The file has no handlers for these grid events today, and the designer probably does not wire any either. The subscription therefore cannot double up. Creating the form through the parameterless constructor still works, and so does the caller's sequence of constructing it and then calling SetQuestionList. The tests construct the form with no arguments, and the print-maintenance form constructs it and calls SetQuestionList with its current titles. Neither call changes shape.

Here is an example. Suppose the grid holds id 1 titled A and id 2 titled B, and SetQuestionList was given the single title A. Today, double-clicking the row for id 2 selects it and nothing more. With the change, it calls addDataGridView with B and 2, and titleList becomes A and B. Double-clicking that row a second time finds B in titleList and does nothing. Double-clicking the row for id 1 does nothing from the start, because A was already held by the caller.

Now suppose the user selects both rows and presses Enter while callQuestionMode is 11. Today the current cell moves down and nothing is added. With the change, GetSelectedRowsInGridOrder yields id 1 and then id 2. A is skipped and B is added if it was not already. The result is identical to clicking Add, and the current cell stays where it was. If callQuestionMode is, say, 10, Enter moves down a row as before, and neither the double-click nor the button adds anything.

The header comment says that buttonAdd_Click checks titleList and adds each title it passes on. That is no longer where the check lives, so I rewrite it to name the three triggers and the shared path. I keep its warning that SetQuestionList must run first. The comment on the final titleList.Add line mentions a later click, and I widen it to cover a later double-click or Enter. Without that, it reads as if only the button could trigger a repeat.

There are a few edge cases. A double-click on a row whose title was already passed is a no-op, which matches the button. Enter with no rows selected yields an empty list, so AddRows loops zero times. Shift+Enter and Ctrl+Enter are left to the grid because of the modifier test. A double-click while the mode is not 11 returns inside AddRows before reading any cell. Nothing changes in the load path, in SetQuestionList, or in what the button produces for a given selection.

A test should pin a few things down. With callQuestionMode set to 11, calling the double-click handler for row index 1 passes only that row's title and id onward. A second call for the same row passes nothing more. Header index -1 is ignored. The KeyDown handler in mode 11 marks the event handled and adds the selected rows in grid order. In another mode, it leaves the event unhandled and adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows questions from the subject's GridTbl in a read-only, full-row-select grid and hands
  * selected rows to the print-maintenance form's list. SetQuestionList fills titleList with the
- * titles the caller already has. buttonAdd_Click checks titleList to skip duplicates and then adds
- * each title it passes on, so clicking Add again never sends a title twice. SetQuestionList must
- * run before adding, or the duplicate check will not see titles the caller already holds.
+ * titles the caller already has. Rows can be added with the Add button, by double-clicking a row,
+ * or by pressing Enter in the grid; all three go through AddRows, which checks titleList to skip
+ * duplicates and then adds each title it passes on, so adding again never sends a title twice.
+ * SetQuestionList must run before adding, or the duplicate check will not see titles the caller
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public Form_QuestionSearch()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter in the grid adds questions like the Add
+            // button does.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         /// <summary>
@@ -100,19 +106,77 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // The button does nothing unless callQuestionMode is 11.
+            AddRows(GetSelectedRowsInGridOrder());
+        }
+
+        /// <summary>
+        /// Double-clicking a question row adds just that row, as if it alone were selected and Add
+        /// were clicked. Header double-clicks (RowIndex -1) and the new-row placeholder are ignored.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            AddRows(new DataGridViewRow[] { row });
+        }
+
+        /// <summary>
+        /// Enter adds the selected rows exactly as the Add button does. In that case the key is
+        /// consumed so the grid does not also move the current cell down one row; when adding is
+        /// not possible, Enter keeps its normal behaviour.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
             if (Globals.ThisAddIn.callQuestionMode != 11)
             {
                 return;
             }
-            // Walks every row and keeps the selected ones, so titles are added in grid order (by
-            // id), not in the order they were clicked.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AddRows(GetSelectedRowsInGridOrder());
+        }
+
+        /// <summary>
+        /// Walks every row and keeps the selected ones, so titles are added in grid order (by id),
+        /// not in the order they were clicked.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                if (!row.Selected)
-                {
-                    continue;
-                }
+                if (row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Passes the given rows to the print-maintenance list in the order given, skipping titles
+        /// already in titleList.
+        /// </summary>
+        private void AddRows(IEnumerable<DataGridViewRow> rows)
+        {
+            // Adding does nothing unless callQuestionMode is 11.
+            if (Globals.ThisAddIn.callQuestionMode != 11)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
                 string title = row.Cells["Column_Title"].Value.ToString();
                 string id = row.Cells["Column_ID"].Value.ToString();
                 // Duplicates are judged by title alone, so a question with a different id but the
@@ -122,8 +186,8 @@
                     continue;
                 }
                 Globals.ThisAddIn.formPrintMnt.addDataGridView(title, id);
-                // Recording the title means the same row, selected again in a later click, is
-                // skipped.
+                // Recording the title means the same row, added again by a later click,
+                // double-click or Enter, is skipped.
                 titleList.Add(title);
             }
         }
